Collecting templates fails completely when a single template is deleted on the KVM management service while the activity is running. The templates are listed first and their disks are read one by one, so a template that disappears in between makes its disk request fail, and everything already gathered is lost. A template that is really gone should be left out, with a trace entry naming it, and the rest should still be delivered. Any other failure must still stop the activity with the same exception as today, so that an incomplete result is never passed off as a full one.

The activity takes the template list once and then walks it, asking the service for each template's disks by `template.id` and handing both to `KvmHelpers.CreateTemplate`. The list is a snapshot, while the disk calls come later, one round trip each. The more templates there are, the longer the gap between the listing and the last disk call. A template deleted in that gap is still in the snapshot, and the service will probably answer the request for its disks with an error.

Nothing in the loop handles that error. `CollectedTemplates` is set only after the loop finishes, so an exception from one disk call leaves the activity with the output unassigned, however many machines are already in `collectedVMs`. Deleting a template is ordinary administration, and it should not cost the whole inventory.

The tempting fix is to catch whatever the disk call throws and move on to the next template. I reject that because a timeout, an authentication failure or a service outage would then look just like a deletion. The output would be short or even empty, and the activity would report success. The later save step probably treats the collection as the current state, so a silently incomplete one is worse than a failed run. The reason for the failure has to be established before anything is skipped.

I also don't want to decide from the exception itself. Which type the client wrapper raises for a missing template, and whether it carries a status code, would still have to be checked. The service can answer the real question directly: after a failed disk call I read the template list again and look for the same id. If the id is absent, the template has been removed and skipping it is right. If it is present, the failure has some other cause and the exception is rethrown with a bare `throw`, which keeps the exception object and its type.

The second listing can fail too, most obviously when the service has gone down. In that case there is no evidence of a removal, so the check answers false and the first exception continues on its way. Without that, a failed check would replace the disk error with its own, and whoever handles the fault would see a different exception than today. The price is one more request before the activity fails, which could mean waiting out a second timeout. I accept that, since it happens only on a path that has already gone wrong.

The handler must not absorb errors from `CreateTemplate`. That call works against the data context, and a fault there says nothing about whether the template still exists on the service. The local for the machine has to outlive the `try`, and I keep the disk result inferred with `var` inside it, so both calls sit in the same block. A flag set straight after the disks arrive tells them apart: once it is true, every exception is rethrown without consulting the service. It also means a skipped template never reaches `CreateTemplate`, so this activity does no data context work for it.

Take a service listing templates A, B and C, where B is deleted before its disks are requested and the request throws. Under the present code A is converted, the call for B throws, C is never attempted and the output stays unset. With the new behaviour the second listing returns A and C, B is not among them, a trace entry names B, and the loop goes on to C. Assuming `CreateTemplate` returns a machine for both, the output holds two and the closing trace reports 2. If B's call fails while the second listing still contains A, B and C, the exception leaves the activity and the output remains unset, just as it does now.

A skipped template should not vanish without a word, so the activity writes a trace entry with its own name and the template id. The text lives in a private constant next to the activity's arguments, because a new shared string would reach beyond this activity. The closing count keeps its meaning, as it still counts the machines kept. The opening description and the remark beside the output assignment do need to change: the latter says that any throwing service call leaves the output unassigned, which no longer holds for a removed template.

Tests should pin down four cases with a stubbed HTTP handler behind the client: a removed template is skipped and those after it are still collected; a failed disk call for a template that is still listed surfaces the same exception; a failure of both the disk call and the second listing surfaces the first one; and a fault raised by `CreateTemplate` always gets out, even if the template has since been deleted. A run without failures should also be checked to make exactly one listing request, so the normal path costs no more than it does today.

@@ -2,8 +2,10 @@
  * Reads every template from the KVM management service and fetches each template's disks in a
  * separate call. Each template and its disks are turned into a VirtualMachine by
  * KvmHelpers.CreateTemplate, using the supplied data context. The results go to CollectedTemplates
- * for a later save step, and nothing is written to the database here.
+ * for a later save step, and nothing is written to the database here. A template that is removed
+ * from the service after the list was read is left out; any other failure ends the activity.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Activities;
@@ -26,6 +28,11 @@
     [System.Drawing.ToolboxBitmap(typeof(KvmCollectTemplates), "Presentation.KVM_Toolbox.png")]
     public sealed class KvmCollectTemplates : CodeActivity
     {
+        /// <summary>
+        /// Trace format for a template that was removed while the templates were being collected.
+        /// </summary>
+        private const string TraceTemplateRemoved = "{0}: template {1} was removed during collection and is skipped.";
+
         /// <summary>
         /// Gets or sets KvmManagementService client
         /// </summary>
@@ -61,10 +68,28 @@
                                 
                 foreach (var template in templates)
                 {
-                    // This is one service round trip per template, so the number of calls grows
-                    // with the template count.
-                    var templateDiscks = service.CollectTemplateDisks(template.id);
-                    var virtualMachine = KvmHelpers.CreateTemplate(dataContext, template, templateDiscks);
+                    VirtualMachine virtualMachine;
+                    var disksCollected = false;
+                    try
+                    {
+                        // This is one service round trip per template, so the number of calls grows
+                        // with the template count.
+                        var templateDiscks = service.CollectTemplateDisks(template.id);
+                        disksCollected = true;
+                        virtualMachine = KvmHelpers.CreateTemplate(dataContext, template, templateDiscks);
+                    }
+                    catch (Exception)
+                    {
+                        // Only a failed disk call of a template that no longer exists is skipped.
+                        if (disksCollected || !IsTemplateRemoved(service, template))
+                        {
+                            throw;
+                        }
+
+                        Logs.WriteTraceFormatted(TraceTemplateRemoved, this.GetType().Name, template.id);
+                        continue;
+                    }
+
                     // CreateTemplate may return null. Such templates are left out of the output
                     // and out of the count traced at the end.
                     if (virtualMachine != null)
@@ -73,8 +98,8 @@
                     }
                 }
                 
-                // Set inside the using block, so if any service call above throws, the output is
-                // never assigned and the exception leaves the activity.
+                // Set inside the using block, so if an exception leaves the loop above, the output
+                // is never assigned. Only the failed disk call of a removed template stays inside it.
                 this.CollectedTemplates.Set(context, collectedVMs);
             }
 
@@ -82,5 +107,32 @@
             // than the number of templates read.
             Logs.WriteTraceFormatted(KvmStrings.TraceCollectActivityEnd, this.GetType().Name, collectedVMs.Count);
         }
+
+        /// <summary>
+        /// Reads the templates again to find out whether the given one is gone from the service.
+        /// </summary>
+        /// <param name="service">KVM management service.</param>
+        /// <param name="template">Template whose disks could not be read.</param>
+        /// <returns>True only if the service confirms that the template no longer exists.</returns>
+        private static bool IsTemplateRemoved(KvmManagementServices service, Template template)
+        {
+            try
+            {
+                foreach (var current in service.CollectTemplates())
+                {
+                    if (current.id == template.id)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Removal is not confirmed, so the caller rethrows the failure of the disk call.
+                return false;
+            }
+        }
     }
 }
